The store has armor and med-kit labels, but nothing ever writes the counts into them. Spending a med-kit also refreshes no UI at all. The counts should show on those labels when assigned, and stay current after every change, including consuming a kit.

The class declares `ref_Armor_Text` and `ref_Madikit_Text`, but `UpdateUI` only raises `ActionHandler.Update_UI()` and never touches them. So whatever the labels were set to in the editor stays there for the whole session. A second gap sits in `Consume_Madikit`. It writes the new count to PlayerPrefs under "Madikit" and returns, but unlike `Set_Madikit` and `Set_Armor` it never calls `UpdateUI`. Even listeners of `ActionHandler.Update_UI` are not told that a kit was used.

I want `UpdateUI` to fill both labels, since nearly every write already funnels through it. That covers `Set_Armor`, `Set_Madikit`, `Start`, and `Set_Inventory`, which the med-kit store item reaches with the "Madikit" key. Each label is filled from `Get_Armor()` and `Get_Madikit()`. The alternative is to set the label text inside each setter, which would scatter the same lines over several methods and miss purchases that go through `Set_Inventory`.

The labels must be optional. A store built in code, as the scene setup does, probably never assigns them. So each label is written only when it is not null, and the existing `ActionHandler.Update_UI()` call stays last and unchanged.

`Consume_Madikit` gains an `UpdateUI()` call in both branches, after the PlayerPrefs write and before the return. Its return values and stored counts do not change. With two kits and the label assigned, a call today stores 1, returns true, and leaves the label untouched; afterwards it stores 1, returns true, and the label reads "1". With no kits, it still stores 0 and returns false, and the label now reads "0". Callers that already rely on `Set_Madikit` raising the event see the same event raised on consumption too.

A test should pin down that a null label causes no failure. It should also check that, with labels attached, consuming the last kit leaves the med-kit label at "0", and that buying the five-pack updates the label through `Set_Inventory`.

@@ -115,6 +115,15 @@
 
 	void UpdateUI()
 	{
+		// The armor and med-kit labels are optional; each one that is assigned shows its current count.
+		if (ref_Armor_Text != null)
+		{
+			ref_Armor_Text.text = Get_Armor().ToString();
+		}
+		if (ref_Madikit_Text != null)
+		{
+			ref_Madikit_Text.text = Get_Madikit().ToString();
+		}
 		ActionHandler.Update_UI();
 	}
 	// ################# Total Generator End #################################
@@ -257,16 +266,19 @@
 	{ 
 		
 		// Taking the last kit leaves 0 and returns true; with no kit left the call reports none.
+		// Either way the UI is refreshed so the med-kit label shows the stored count.
 		int remain_Madikit = Get_Madikit() -1;
 		if (remain_Madikit >= 0)
 		{
 			PlayerPrefs.SetInt("Madikit", remain_Madikit);
+			UpdateUI();
 			return true; //player has madikit
 		}
 		else
 		{
 			remain_Madikit = 0;
 			PlayerPrefs.SetInt("Madikit", remain_Madikit);
+			UpdateUI();
 			return false; //no madikit
 		}
 
